The parameter table view ties its lookup popup handling to whichever view model is present when the grid loads, and never lets go. If the DataContext is replaced later, the new model's popup events are ignored while the old model still holds the popup open and moves focus. Loading without a model throws. A popup that reopens straight after closing also loses its hold. The view should follow its current model while it is loaded, go quiet once unloaded or without a model, leave no popup stuck open, and keep a reopened popup held.

The popup handling in this view rests on one moment: paraGrid_Loaded reads ViewModel, removes the two popup handlers from it and adds them again. That is enough to keep a single subscription when Loaded fires twice for the same model. It says nothing about what happens when the model changes, when the view leaves the screen, or when there is no model at all, and each of those cases goes wrong in its own way.

Take the model change first. Say the view loads with model A, and its DataContext later becomes model B. Nothing reacts to the change, so B has no subscriber and its ParaListPopupOpened never sets StaysPopupOpen. If Loaded happens to fire again, the removal runs against B, where there is nothing to remove, and A keeps its handlers for good. From then on both models drive the same paraLookUpEdit, and A also keeps a reference to the view through its events.

The missing model is simpler. ViewModel is a cast with as, so it yields null when DataContext is unset or of another type. The first line that touches ViewModel in paraGrid_Loaded then throws a NullReferenceException. The comment on the property admits this by saying that the handlers rely on the model having been supplied. A view that is waiting for its model has no popup events to hear, so listening to nothing is the natural answer there.

The third problem is in the close handler. It queues the focus move and the release of StaysPopupOpen through BeginInvoke, and keeps no hold on that queued work. If Closed is followed by Opened before the dispatcher gets round to it, the open handler sets StaysPopupOpen to true and the stale callback then sets it to false, while the popup it was meant to protect is open. It also pulls focus into the lookup's grid at the wrong time. I think this is plausible when someone goes from one list directly to another, though I infer that from the event names.

All three come from the same gap: the view does not remember what it is listening to or what it has promised to undo. So I want it to keep that state explicitly. It needs the model it is subscribed to, the queued release if one is waiting, whether it currently holds the popup open, and whether the grid has loaded. With those four facts, one method, ListenToPopup, can move the view from any model to any other, null included.

I considered only adding a DataContextChanged handler that unsubscribes from the event's old value and subscribes to the new one. That would cover the swap, but it would have to agree with paraGrid_Loaded about who subscribes first, and it would leave unloading untouched. Remembering the subscribed model is safer, because the removal always goes to the object that really has the handlers, whatever DataContext says by then. It also makes a second Loaded harmless: the model is the same, so the method returns at once.

The DataContextChanged handler acts only once the grid has loaded. When a view is built and then given its model, the subscription still starts at Loaded, as it does today. I prefer a flag of my own to IsLoaded because the existing hook is the grid's Loaded event, and the flag records exactly that it has run. It also deals with a context that goes from A to null and then to B while the view is loaded: the flag stays true, so B is picked up even though the remembered model was null in between.

Unloading clears the flag and listens to null. This matters because the EIP property view model creates a read view and a write view through Create and keeps them in fields, so a view can probably leave the screen and come back. On return, paraGrid_Loaded subscribes again to whatever the current model is. Events raised while the view is unloaded are ignored, which I think is right, since a view that is off screen has no business taking focus.

Letting go of a model in the middle of a popup needs care. If A has raised Opened and we stop listening before its Closed, nobody would ever set StaysPopupOpen back to false. So when ListenToPopup drops a model it cancels any queued release, and if the view is holding the popup it releases it there and then. I guard this with the held flag so that a view that has never held the popup does not touch the property. No focus move happens on this path, because the popup has not closed in the ordinary way.

For the reopen race, BeginInvoke already returns a DispatcherOperation, and System.Windows.Threading is a platform namespace, so I can keep the operation and call Abort on it. Opened cancels a waiting release before it takes the hold. Closed also cancels an earlier one before queueing its own, so two quick closes lead to one focus move. The callback clears the stored operation first, so nothing later tries to abort work that has already started. I looked at making the release synchronous instead, but the existing comment says that it is deferred until the current event has finished, and the focus move probably depends on that.

Two sequences show the difference. With Opened, Closed, Opened and then an idle dispatcher, the present lines leave StaysPopupOpen at true, true, true and finally false. The new lines leave it at true each time, because the second Opened aborts the release, and the next Closed brings it to false as usual. With A loaded, DataContext set to B, and B raising Opened, the present lines leave the property as it was, while the new lines set it to true. If A raises Opened after that swap, it sets true today and has no effect afterwards.

Callers should notice little else. The constructor and Create keep their signatures, and reading DataContext back as a ParameterTableViewModel works as before. In the plain case of one model, one load, one open and one close, the order is unchanged: focus the editor, focus its grid, then clear StaysPopupOpen. I leave the GetGridControl call as it is, since what it returns for a closed lookup is a separate question. The header comment and the remark on ViewModel both need rewording, because they describe a subscription made once at load and handlers that depend on a model being there.

Tests need an STA thread and a pumped dispatcher. They should pin down that loading without a model does not throw and that a model supplied afterwards is heard, and that after a swap only the new model affects the editor. They should also check that unloading during a hold leaves StaysPopupOpen false, that loading again restores a single subscription, and that a close followed at once by an open keeps the hold after the queue has drained. One more should cover the ordinary open and close, so that the deferred release is shown to still happen.

@@ -2,9 +2,10 @@
  * Code-behind for a WPF user control that shows a grid of parameters and a lookup editor. A static
  * factory builds the view and sets a new view model as its DataContext, which the ViewModel
  * property then reads back. The grid's cell-appearance handler greys out the No. column, and any
- * Name or Value cell that the row's Parameter does not allow editing. When the grid loads, the
- * view subscribes to the view model's popup events. Between those events the lookup popup is held
- * open, and when it closes the popup's grid gets focus.
+ * Name or Value cell that the row's Parameter does not allow editing. From the grid's loading until
+ * the view unloads, the view listens to the popup events of its current view model, and moves on
+ * when the DataContext changes. Between those events the lookup popup is held open, and when it
+ * closes the popup's grid gets focus. Leaving a view model ends any hold it had started.
  */
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.Grid.LookUp;
@@ -26,8 +27,8 @@
     public partial class ParameterTableView : UserControl
     {
         /// <summary>
-        /// Returns null when DataContext is unset or of another type, so the handlers below rely on
-        /// Create or XAML having supplied the model.
+        /// Returns null when DataContext is unset or of another type, and the view then listens to
+        /// no popup events.
         /// </summary>
         public ParameterTableViewModel ViewModel
         {
@@ -37,9 +38,18 @@
             }
         }
 
+        // The model whose popup events are being handled, or null when there is none.
+        private ParameterTableViewModel popupSource;
+        // The focus move and release queued by the last close, or null when none is waiting.
+        private DispatcherOperation pendingRelease;
+        private bool isGridLoaded;
+        private bool isPopupHeld;
+
         public ParameterTableView()
         {
             this.InitializeComponent();
+            this.DataContextChanged += ParameterTableView_DataContextChanged;
+            this.Unloaded += ParameterTableView_Unloaded;
         }
 
         public static ParameterTableView Create(ObservableCollection<Parameter> paraDataList, string slaveEdsName, bool isDisplayCfgValue, bool isDisplayedOKCanel, bool isDisplayedDownloadParas, bool isEnableDownloadParas = false)
@@ -48,6 +58,21 @@
             ParameterTableViewModel viewModel = new ParameterTableViewModel(paraDataList, slaveEdsName, isDisplayCfgValue, isDisplayedOKCanel, isDisplayedDownloadParas, isEnableDownloadParas);
             view.DataContext = viewModel;
             return view;
+        }
+
+        private void ParameterTableView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Until the grid has loaded nothing is listened to; paraGrid_Loaded picks up the model.
+            if (isGridLoaded)
+            {
+                ListenToPopup(ViewModel);
+            }
+        }
+
+        private void ParameterTableView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            isGridLoaded = false;
+            ListenToPopup(null);
         }
 
         private void paraGrid_CustomCellAppearance(object sender, CustomCellAppearanceEventArgs e)
@@ -93,29 +118,64 @@
 
         private void paraGrid_Loaded(object sender, RoutedEventArgs e)
         {
-            // Removing before adding keeps exactly one subscription to each event even if Loaded
-            // fires again when the control is reloaded.
-            ViewModel.ParaListPopupOpened -= ViewModel_ParaListPopupOpened;
-            ViewModel.ParaListPopupClosed -= ViewModel_ParaListPopupClosed;
-            ViewModel.ParaListPopupOpened += ViewModel_ParaListPopupOpened;
-            ViewModel.ParaListPopupClosed += ViewModel_ParaListPopupClosed;
+            // Loaded can fire again for the same model, and ListenToPopup then changes nothing.
+            isGridLoaded = true;
+            ListenToPopup(ViewModel);
+        }
+
+        private void ListenToPopup(ParameterTableViewModel model)
+        {
+            if (popupSource == model) { return; }
+            if (popupSource != null)
+            {
+                popupSource.ParaListPopupOpened -= ViewModel_ParaListPopupOpened;
+                popupSource.ParaListPopupClosed -= ViewModel_ParaListPopupClosed;
+                // The close event of this model will not be heard any more, so its hold ends here.
+                CancelPendingRelease();
+                if (isPopupHeld)
+                {
+                    isPopupHeld = false;
+                    paraLookUpEdit.StaysPopupOpen = false;
+                }
+            }
+            popupSource = model;
+            if (popupSource != null)
+            {
+                popupSource.ParaListPopupOpened += ViewModel_ParaListPopupOpened;
+                popupSource.ParaListPopupClosed += ViewModel_ParaListPopupClosed;
+            }
         }
 
         private void ViewModel_ParaListPopupOpened(object sender, EventArgs e)
         {
+            // A release still waiting from an earlier close would end this new hold.
+            CancelPendingRelease();
+            isPopupHeld = true;
             this.paraLookUpEdit.StaysPopupOpen = true;
+        }
+
+        private void CancelPendingRelease()
+        {
+            if (pendingRelease != null)
+            {
+                pendingRelease.Abort();
+                pendingRelease = null;
+            }
         }
 
         private void ViewModel_ParaListPopupClosed(object sender, EventArgs e)
         {
             // BeginInvoke runs this later on the UI thread, after the current event finishes, and
             // StaysPopupOpen is cleared only once the inner grid has focus.
-            this.Dispatcher.BeginInvoke(new Action(() =>
+            CancelPendingRelease();
+            pendingRelease = this.Dispatcher.BeginInvoke(new Action(() =>
             {
+                pendingRelease = null;
                 paraLookUpEdit.Focus();
                 GridControl gridControl = paraLookUpEdit.GetGridControl();
                 gridControl.Focus();
                 paraLookUpEdit.StaysPopupOpen = false;
+                isPopupHeld = false;
             }));
         }        
     }
